When several simulations are selected, the delete prompt gives only their number, so a user agreeing to a permanent deletion cannot check which ones will go. The prompt should also name them, one per line in alphabetical order. Name at most ten and count the rest, so a large selection stays readable. The prompt for a single simulation should stay as it is.

The confirmation text has two forms. With one simulation selected it includes the name, so the user can see exactly what is about to be lost. With more than one it includes only `selectedSimulations.Count`. That is the weaker form for the riskier action: a stray row picked up in a multiple selection changes the text from 3 to 4 and nothing else, and the question itself says the deletion is permanent. The names are already at hand, because the single form uses one and every selected item is an `ISimulation` with a `Name`.

I want to keep the existing question and put the names beneath it, after a blank line. The call to `displayMessageService.DisplayMessage` takes a plain string and already offers Yes and No, so a longer message is enough and no new dialog is needed. The names are joined on after `FormatWith` has done its work and never become part of a format string, so a simulation name containing braces cannot upset the formatting. The single form already reads well and keeps its wording.

Two details need a decision. The first is order: the selection is held as a set, which promises no useful order, so I sort by name with the current culture's comparer, as suits text meant for reading. The second is length: a message box grows with its text, and a very large selection could push the buttons off the screen. I therefore cap the list at ten names and finish with a line counting the remainder. The full count stays in the question, so the total is never hidden.

Take a selection of "Beta" and "Alpha". At present the prompt is "Are you sure you want to permanently delete these 2 simulations?" and nothing more. With the change the same question is followed by a blank line, then "Alpha", then "Beta". With twelve selected, the question says 12, the first ten names in order follow, and the last line reads "and 2 more". With exactly ten, all ten are named and there is no closing line, because the remainder is only mentioned when there are more names than were taken. With "Alpha" alone, the text is still "Are you sure you want to permanently delete the Alpha simulation?".

The comment above the message describes the several-selected case as showing the count, so it has to mention the names too. A test should capture the message passed to the display service and pin down four cases: one selected, two selected out of order, exactly ten, and eleven or more. The existing tests build the view model with a null message service, so these would need to supply a fake one that records the text and answers No, which also keeps the test from deleting anything.

@@ -37,6 +37,12 @@
         /// </summary>
         private readonly Lazy<IDispatcherInvoke> dispatcherInvoke;
 
+        /// <summary>
+        /// The most names the delete prompt lists before it only counts the rest, so that a large
+        /// selection does not push the buttons of the message box off the screen.
+        /// </summary>
+        private const int MaxNamesInDeletePrompt = 10;
+
         private bool isMenuBar;
         /// <summary>
         /// The current grid selection, replaced wholesale by SelectedRows and read by every command
@@ -371,12 +377,33 @@
             }
         }
 
+        /// <summary>
+        /// One name per line below a blank line, sorted because the selection set has no order of
+        /// its own; names past the limit are only counted.
+        /// </summary>
+        private string GetSelectedNamesForDeletePrompt()
+        {
+            var names = selectedSimulations
+                .Select(s => s.Name)
+                .OrderBy(name => name, StringComparer.CurrentCulture)
+                .ToList();
+
+            var lines = names.Take(MaxNamesInDeletePrompt).ToList();
+            if (names.Count > lines.Count)
+            {
+                lines.Add(StringUtilities.FormatWith("and {0} more", names.Count - lines.Count));
+            }
+
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         private bool UserConfirmsDeleteAllSelectedSimulations()
         {
-            // With several selected the prompt shows the count; with one it shows that
-            // simulation's name.
+            // With several selected the prompt shows the count and lists the names; with one it
+            // shows that simulation's name.
             var msg = selectedSimulations.Count > 1
                 ? StringUtilities.FormatWith("Are you sure you want to permanently delete these {0} simulations?", selectedSimulations.Count)
+                    + GetSelectedNamesForDeletePrompt()
                 : StringUtilities.FormatWith("Are you sure you want to permanently delete the {0} simulation?", SelectedSimulationName);
 
             var result = displayMessageService.DisplayMessage(msg, "Delete Simulation", MessageBoxButton.YesNo, MessageBoxImage.Question);
